The level-up share dialog can congratulate the player, but its texts have no way to say which level was reached. A general wording that serves every level can never include the number. Let text writers put `{level}` in the dialog's two description lines and in the shared story's header and description, and have the player's current level appear there. Texts without it must stay exactly as they are.

The dialog takes its wording as finished text. In the setup code `lDefaultDescription` goes straight into `mDescriptionText1` through `GameObject_Ext.SetText`, and on the share side `lHeader` and `lDesc` are used just as they were looked up once `lFBStoryInfo` is found to be non-null. Nothing on either path puts a value into the text. A sentence written for one particular level can carry its number by hand, but a general sentence that serves every level cannot, and for a level-up message the number is the most interesting part.

I want a single marker, `{level}`, that works the same way in all four texts, so the replacement belongs in one small private method, `FillInLevel`, called once both description strings are settled and again once the header and description of the story are settled. Calling it at those late points means it does not matter whether a text came from configuration or from a default. I considered `string.Format` with `{0}`, but it throws on a stray brace, and these texts are written by people who have had no reason to avoid braces. A plain `Replace` on a named marker leaves every other brace alone and is easier for a translator to understand.

Suppose the player is at level 7 and the description reads "You reached level {level}!". Under the present lines the label shows exactly that, braces included. Under the new lines it shows "You reached level 7!". A description reading "Great cooking!" comes out as "Great cooking!" both ways, because the method returns its argument untouched when the marker is absent. The match is exact, so "{Level}" is not replaced, and a marker used twice in one text is filled in twice.

Null and empty strings also come back as they went in. The header and description start as `string.Empty`, and I don't want this step to fail on a blank text or turn it into something else. The level is read only when a marker is actually found, cast to `int` so that it prints as a whole number. It is read when the text is filled in, not remembered from setup, so a level gained while the dialog is open would make the shared text name the newer level. That is probably rare, and the text then names the level the player really holds, so I accept it over keeping extra state.

A test should set a description containing the marker, open the dialog at a known level and check the label, then click share and check the title and description handed on for publishing. A second case with an unmarked text, and one with unrelated braces such as "{0}", should pin down that nothing else changes. An existing test expects the reward text to start with "+1 "; I leave that text out of the replacement, so the expectation still holds.

@@ -77,6 +77,10 @@
 				}
 			}
 
+			// Either description line may name the level, whether it is a default or a sub header.
+			lDefaultDescription = FillInLevel(lDefaultDescription);
+			lDefaultDiscription2 = FillInLevel(lDefaultDiscription2);
+
 			//Set Header text
 			lTextObj = mfbShareDialog.mDescriptionText1;
 			GameObject_Ext.SetText(lTextObj, lDefaultDescription);
@@ -98,6 +102,24 @@
 			base.CloseDialog ();
 		}
 
+		/// <summary>
+		/// Replaces every "{level}" in the text with the player's current level, e.g. at level 7
+		/// "Level {level}!" gives "Level 7!". A text without the marker is returned unchanged.
+		/// </summary>
+		private string FillInLevel(string pText)
+		{
+			const string lLevelMarker = "{level}";
+
+			if (string.IsNullOrEmpty(pText) || !pText.Contains(lLevelMarker))
+			{
+				return pText;
+			}
+
+			// Replace is used instead of string.Format, so other braces in the text are harmless.
+			int lLevel = (int)SCUserDetailsManager.Instance.GetCurrentLevelNumber();
+			return pText.Replace(lLevelMarker, lLevel.ToString());
+		}
+
 		//On the share button click
 		public void OnClickShareButton()
 		{
@@ -142,6 +164,11 @@
 				lImagePath = "http://www.share-host.example/sc/share/level_up_icon.png";
 				lImagePath = "http://www.share-host.example/sc/share/" + CUtilities.LastPathComponent(lImagePath);
 			}
+
+			// The shared texts may name the level as well, wherever they came from. The caption
+			// repeats the description, so it is covered too.
+			lHeader = FillInLevel(lHeader);
+			lDesc = FillInLevel(lDesc);
 
 			// Without story info nothing is published, but the button is still disabled and the
 			// dialog closed.
